The quick-range panel keeps each button's caption in one place and its date range in another. The captions live in an array, and the click handler uses a switch on the button's index to pick the dates. The two must be kept in the same order by hand, so reordering or adding a button can silently attach the wrong dates to a caption. Each caption should be defined together with its range, and the dates every button produces must stay exactly as they are.

Today the constructor loops over `_captions` and tags each `SimpleButton` with its index. `btn_Click` then casts `btn.Tag` to an int and switches on the literal values 1 to 6, with index 0 falling through to the defaults `start = end = today`. The caption "上周" and the rule "Monday minus 7 to Monday minus 1" are tied together only by both sitting in position 3. The summary comment on `_captions` warns that order matters, and that warning is the only protection. The handler also computes `monday` and `month` on every click, even for "今天" and "昨天", which use neither.

I want one table in which each entry carries its caption and the two functions that turn today's date into a start and an end. A small private class, `QuickRange`, holding a caption and two `Func<DateTime, DateTime>` delegates does this with nothing beyond `System`, and the file already imports that. The shared pieces, the Monday of the week and the first of the month, become two static helpers, and the comments explaining the `(d + 6) % 7` trick and the "next month minus a day" month end move onto them. I keep `btn.Tag = i` and have the handler index into the table. Storing the entry itself in the Tag is the other option the code suggests, but the button's Tag would then stop being a plain int. That is a visible change for anything that inspects the panel's child controls, and keeping the index costs nothing.

The event, the editor assignments and the format-then-parse step stay untouched. The same `start` and `end` values reach the same code, and `UclDevDateBtnListButtonClick` still carries `btn.Text`, which now comes from `Caption` with the same strings. The designer sets `DateTimeFormat`, `DteStartTime`, `DteEndTime` and `SysCurrDateTime`, and all of those keep their meaning. The buttons keep the same captions, order and 52-pixel spacing, because the loop bound is the length of a table with the same seven entries.

Take `SysCurrDateTime` at 2012-07-06 10:48, a Friday, with `DayOfWeek` 5. Under the switch, "本周" gives Monday at today minus (5 + 6) % 7 = 4 days, so the range runs from 2012-07-02 to 2012-07-08. In the table, `WeekStart(2012-07-06)` also gives 2012-07-02, and adding 6 days gives 2012-07-08. For "上月", the switch gives 2012-06-01 to 2012-06-30 from `month.AddMonths(-1)` and `month.AddDays(-1)`. The table entry calls `MonthStart(d).AddMonths(-1)` and `MonthStart(d).AddDays(-1)`, which give the same dates.

Edge cases are unchanged because the arithmetic is copied expression for expression. A Sunday still steps back six days to the preceding Monday. "上月" in January still lands in December of the previous year through `AddMonths(-1)`. The static field initializer only creates lambdas that call static methods, so initialization order is not a concern. A test should fix `SysCurrDateTime` and click each of the seven buttons, asserting the start and end for a mid-week day, a Sunday, a January date for "上月" and a 31-day month for "本月". It should also check that the event's button caption matches the clicked text.

@@ -19,10 +19,45 @@
     public class UclDevDateBtnList : PanelControl
     {
         /// <summary>
-        /// Order matters: each button's Tag is its index in this array, and btn_Click switches on
-        /// those indices.
+        /// A caption together with the rules that turn today's date into the start and end dates.
         /// </summary>
-        private static readonly string[] _captions = { "今天", "昨天", "本周", "上周", "本月", "上月", "今年" };
+        private sealed class QuickRange
+        {
+            public readonly string Caption;
+            public readonly Func<DateTime, DateTime> Start;
+            public readonly Func<DateTime, DateTime> End;
+
+            public QuickRange(string caption, Func<DateTime, DateTime> start, Func<DateTime, DateTime> end)
+            {
+                Caption = caption;
+                Start = start;
+                End = end;
+            }
+        }
+
+        // Weeks start on Monday. DayOfWeek numbers Sunday as 0, so (d + 6) % 7 gives the days
+        // since Monday. A Sunday (0) gives 6 and steps back to the preceding Monday; a
+        // Wednesday (3) gives 2.
+        private static DateTime WeekStart(DateTime d) { return d.AddDays(-(((int)d.DayOfWeek + 6) % 7)); }
+
+        // Each month end is the first day of the following month minus one day, so short months
+        // come out right. Last month runs from the first of the previous month to the day before
+        // this month began.
+        private static DateTime MonthStart(DateTime d) { return new DateTime(d.Year, d.Month, 1); }
+
+        /// <summary>
+        /// Each button's Tag is its index in this array; btn_Click looks its range up by that index.
+        /// </summary>
+        private static readonly QuickRange[] _ranges =
+        {
+            new QuickRange("今天", d => d, d => d),
+            new QuickRange("昨天", d => d.AddDays(-1), d => d.AddDays(-1)),
+            new QuickRange("本周", d => WeekStart(d), d => WeekStart(d).AddDays(6)),
+            new QuickRange("上周", d => WeekStart(d).AddDays(-7), d => WeekStart(d).AddDays(-1)),
+            new QuickRange("本月", d => MonthStart(d), d => MonthStart(d).AddMonths(1).AddDays(-1)),
+            new QuickRange("上月", d => MonthStart(d).AddMonths(-1), d => MonthStart(d).AddDays(-1)),
+            new QuickRange("今年", d => new DateTime(d.Year, 1, 1), d => new DateTime(d.Year, 12, 31)),
+        };
 
         /// <summary>
         /// 单击按钮事件(日期已设置)
@@ -33,10 +68,10 @@
         {
             DateTimeFormat = "yyyy-MM-dd";
             SysCurrDateTime = DateTime.Now;
-            for (int i = 0; i < _captions.Length; i++)
+            for (int i = 0; i < _ranges.Length; i++)
             {
                 SimpleButton btn = new SimpleButton();
-                btn.Text = _captions[i];
+                btn.Text = _ranges[i].Caption;
                 btn.Tag = i;
                 btn.Size = new Size(48, 20);
                 btn.Location = new Point(i * 52, 0);
@@ -78,26 +113,9 @@
         private void btn_Click(object sender, EventArgs e)
         {
             SimpleButton btn = (SimpleButton)sender;
+            QuickRange range = _ranges[(int)btn.Tag];
             DateTime today = SysCurrDateTime.Date;
-            // Weeks start on Monday. DayOfWeek numbers Sunday as 0, so (d + 6) % 7 gives the days
-            // since Monday. A Sunday (0) gives 6 and steps back to the preceding Monday; a
-            // Wednesday (3) gives 2.
-            DateTime monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
-            DateTime month = new DateTime(today.Year, today.Month, 1);
-            // Index 0 needs no case because start and end already equal today.
-            DateTime start = today, end = today;
-            switch ((int)btn.Tag)
-            {
-                case 1: start = end = today.AddDays(-1); break;
-                case 2: start = monday; end = monday.AddDays(6); break;
-                case 3: start = monday.AddDays(-7); end = monday.AddDays(-1); break;
-                // Each month end is the first day of the following month minus one day, so short
-                // months come out right. Last month runs from the first of the previous month to
-                // the day before this month began.
-                case 4: start = month; end = month.AddMonths(1).AddDays(-1); break;
-                case 5: start = month.AddMonths(-1); end = month.AddDays(-1); break;
-                case 6: start = new DateTime(today.Year, 1, 1); end = new DateTime(today.Year, 12, 31); break;
-            }
+            DateTime start = range.Start(today), end = range.End(today);
             // Formatting and then parsing drops the time part, so with the default yyyy-MM-dd
             // format the editors receive midnight values.
             if (DteStartTime != null) DteStartTime.EditValue = Convert.ToDateTime(start.ToString(DateTimeFormat));
